Clearing a chapter's last stage runs a long, fixed reward reveal. It animates the card in, then fades in and credits coins and then gems, and only after that shows the Next button. A player who has seen it before cannot cut it short.

I want an optional skip control that a tap can use during the reveal. A skip should finish everything at once: every card in its slot, coins and gems credited exactly once with their final numbers shown, the stage completed, the chapter advanced, the game saved and Next shown. Panels without the control should work as they do now.

Today `PlaceTheReward` plays the victory sound and starts the `PlaceReward` coroutine without keeping a handle to it. The coroutine works through several waits. For each card reward there is a 1.8 second pause while the card grows, then a 0.5 second pause while it moves into its slot. Then come a 0.5 second fade and a 0.7 second count-up for coins, and the same two steps for gems. Only at the end does it call `CompleteStage`, possibly change `CurrentChapter`, call `SaveGameData` and fade in `NextButtonCanvas`.

With one card reward, which is all `UnlockLastStage` ever adds, the player waits 1.8 + 0.5 + 0.5 + 0.7 + 0.5 + 0.7 = 4.7 seconds every time before Next even starts to appear. Nothing in the class can end that early.

The hard part of a skip is not the visuals. It is the bookkeeping. `Inventory.AddCoins` and `Inventory.AddGems` sit inline in the coroutine, between yields. A skip can land before either has run, between them, or after both. If the skip simply repeated the tail of the coroutine, coins could be credited twice. If it simply stopped the coroutine, gems could be lost and the stage never marked complete. Either way the player's inventory and the save would be wrong.

So I will move the two credits and the closing steps into small methods, `CreditCoins`, `CreditGems` and `FinishReward`. Each is guarded by a flag, `CoinsCredited`, `GemsCredited` or `RewardFinished`. The coroutine calls them at the same points and in the same order as now. The skip path calls all three as well, and whichever have already run become no-ops. This keeps one place that touches the inventory and the save.

The credit methods take an `_animate` flag. When it is true they play the text-change sound and run the `DOText` count-up exactly as before. When it is false they only credit, and the skip path writes the final numbers into the text itself.

The other approach the code suggests is a bool that the coroutine checks after each yield, so that it drains itself quickly. I am not choosing that. The coroutine yields on shared `WaitForSeconds` objects, so a skip would still have to wait out whatever pause was in progress, up to 1.8 seconds. Every yield would also need its own check. Keeping the `Coroutine` handle in `PlaceRewardRoutine` and calling `StopCoroutine` is immediate. Because a coroutine can only stop at a yield, the skip never interrupts a half-finished step.

For the skip itself, `SkipReward` returns at once if no reveal is running or it has already finished. Otherwise it stops the coroutine and loops over `CurrentCardReward`. A card slot whose object is still inactive has not been reached yet, so it gets `Initialize` and is activated. Every card has its transform tweens killed, is put at `CardRewardsPosition[i].position` and set to scale one.

Killing the tweens matters. A card caught mid-`DOMove` would otherwise keep flying after being placed and end up somewhere else.

The coin and gem parts work the same way. The skip kills the container fade and any running `DOText` on the text, sets alpha to 1, credits without animation if not already credited, and writes the final value. Last it calls `FinishReward`, which keeps the fade-in of Next.

The control is a new public `SkipButton` field under the UI header. It is optional, since scenes already built with this component will not have it assigned. Every touch is null-checked, so those scenes behave exactly as today.

When present, the button is hidden in the open sequence's `OnStart`, next to the other display resets. It is shown when `PlaceTheReward` starts the reveal and hidden again in `FinishReward`. Probably it will be a full-screen transparent button, so hiding it at the end also keeps it from blocking taps on Next.

The flags are reset in `PlaceTheReward` rather than in `UnlockLastStage`. The reveal, and therefore anything the skip could finish, only exists from that point on. The skip button is not visible during the open animation anyway. `FinishReward` also clears `PlaceRewardRoutine`, so a late tap does nothing.

On edge cases: if the skip comes during the very first `yield return null`, no card is active and nothing is credited yet. The skip then places every card, credits coins and gems once each, completes the stage and saves.

If the skip comes during the last 0.7 second wait after gems, both credits are already done. Their flags turn the calls into no-ops, and only the gem text count-up is cut short to its final value. The stage is completed and saved exactly once, because `FinishReward` is guarded.

The chapter rule is unchanged. `CurrentChapter` moves only when `Resources.StageResource.NextChapter` is not empty, and the save still happens after all credits. That comment moves with the code into `FinishReward`.

Here is an example with `FirstTimeCoins` 500 and `Gems` 20. Without a skip, the order of events and every timing stays as it is now. Suppose the player skips 0.5 seconds into the reveal, while the card is still growing. Today that tap does nothing: 500 coins arrive after about 2.8 seconds, 20 gems after about 4.0 seconds, and Next starts to appear only after about 4.7 seconds. With the change, the card snaps to its slot at scale one, the coin and gem texts read "500" and "20", the inventory gains exactly 500 and 20, the stage is marked complete, the save is written, and Next begins fading in at once.

The header comment that describes the flow gains a sentence about the optional skip.

A test should drive a skip at each stage of the reveal: before the first card, between coins and gems, and after gems. Each time it should check that coins and gems are each credited exactly once, that `CompleteStage` and `SaveGameData` run once, and that every card ends at its slot with scale one. A second tap after finishing should change nothing. A run with no skip should match the old order and the old totals.

@@ -5,6 +5,8 @@
  * launches the PlaceReward coroutine when it completes. The coroutine animates the card into its
  * slot, credits coins and then gems, marks the stage complete, moves to the next chapter if there
  * is one, saves, and reveals the Next button. The Next button returns to chapter selection.
+ * An optional Skip button, shown only while the reveal runs, finishes the reveal at once: cards
+ * snap to their slots and any reward not yet credited is credited exactly once before the save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
         [Header ("UI")]
         public Button NextButton;
         public CanvasGroup NextButtonCanvas;
+        /// <summary>
+        /// Optional. When assigned, it is shown during the reward reveal and finishes it at once.
+        /// </summary>
+        public Button SkipButton;
         public CanvasGroup CoinsContainer;
         public Text CoinsText;
         public CanvasGroup GemsContainer;
@@ -43,6 +49,17 @@
         /// </summary>
         private StageResourceData CurrentStageData;
 
+        /// <summary>
+        /// The running reveal, kept so a skip can stop it. Null when no reveal is running.
+        /// </summary>
+        private Coroutine PlaceRewardRoutine;
+        /// <summary>
+        /// Set once each reward has been credited, so a skip never credits it a second time.
+        /// </summary>
+        private bool CoinsCredited = false;
+        private bool GemsCredited = false;
+        private bool RewardFinished = false;
+
         private WaitForSeconds PlaceRewardFirstWait = new WaitForSeconds(1.8f);
         private WaitForSeconds PlaceRewardSecondWait = new WaitForSeconds(0.5f);
         private WaitForSeconds PlaceRewardThirdWait = new WaitForSeconds(0.7f);
@@ -50,6 +67,8 @@
         private void Start ( )
         {
             NextButton.onClick.AddListener(Next);
+
+            if(SkipButton != null) SkipButton.onClick.AddListener(SkipReward);
         }
 
         public void UnlockLastStage(StageResourceData _stageData)
@@ -105,6 +124,8 @@
 					CoinsText.text = "0";
 					GemsText.text = "0";
 
+					if(SkipButton != null) SkipButton.gameObject.SetActive(false);
+
                     // All slots are hidden, then one is shown for each reward. CardRewards must be
                     // at least as long as CardRewardsPosition.
                     for(int i = 0; i < CardRewardsPosition.Length; i++)
@@ -149,7 +170,13 @@
         {
             Sound.PlayVictorySound();
 
-            StartCoroutine(PlaceReward());
+            CoinsCredited = false;
+            GemsCredited = false;
+            RewardFinished = false;
+
+            if(SkipButton != null) SkipButton.gameObject.SetActive(true);
+
+            PlaceRewardRoutine = StartCoroutine(PlaceReward());
 
 
         }
@@ -187,21 +214,56 @@
 
             yield return this.PlaceRewardSecondWait;
 
+            CreditCoins(true);
+
+            yield return this.PlaceRewardThirdWait;
+
+            GemsContainer.DOFade(1f, 0.5f);
+
+            yield return this.PlaceRewardSecondWait;
+
+            CreditGems(true);
+
+            yield return this.PlaceRewardThirdWait;
+
+            FinishReward();
+        }
+
+        private void CreditCoins(bool _animate)
+        {
+            if(CoinsCredited) return;
+            CoinsCredited = true;
+
             Inventory.AddCoins(CurrentCoinsReward);
-            Sound.PlayTextChangeSound();
-            CoinsText.DOText(CurrentCoinsReward.ToString(), 0.7f, scrambleMode: ScrambleMode.All);
-
-            yield return this.PlaceRewardThirdWait;
-
-            GemsContainer.DOFade(1f, 0.5f);
-
-            yield return this.PlaceRewardSecondWait;
+
+            if(_animate)
+            {
+                Sound.PlayTextChangeSound();
+                CoinsText.DOText(CurrentCoinsReward.ToString(), 0.7f, scrambleMode: ScrambleMode.All);
+            }
+        }
+
+        private void CreditGems(bool _animate)
+        {
+            if(GemsCredited) return;
+            GemsCredited = true;
 
             Inventory.AddGems(CurrentGemsReward);
-            Sound.PlayTextChangeSound();
-            GemsText.DOText(CurrentGemsReward.ToString(), 0.7f, scrambleMode: ScrambleMode.All);
-
-            yield return this.PlaceRewardThirdWait;
+
+            if(_animate)
+            {
+                Sound.PlayTextChangeSound();
+                GemsText.DOText(CurrentGemsReward.ToString(), 0.7f, scrambleMode: ScrambleMode.All);
+            }
+        }
+
+        private void FinishReward()
+        {
+            if(RewardFinished) return;
+            RewardFinished = true;
+            PlaceRewardRoutine = null;
+
+            if(SkipButton != null) SkipButton.gameObject.SetActive(false);
 
             // The chapter advances only when StageResource.NextChapter is non-empty; otherwise the
             // current chapter stays.
@@ -217,6 +279,41 @@
             NextButtonCanvas.DOFade(1f, 0.5f);
         }
 
+        private void SkipReward()
+        {
+            if(PlaceRewardRoutine == null || RewardFinished) return;
+
+            StopCoroutine(PlaceRewardRoutine);
+
+            // Cards the reveal has not reached yet are still inactive.
+            for(int i = 0; i < CurrentCardReward.Count; i++)
+            {
+                if(!CardRewards[i].gameObject.activeSelf)
+                {
+                    CardRewards[i].Initialize(CurrentCardReward[i]);
+                    CardRewards[i].gameObject.SetActive(true);
+                }
+
+                CardRewards[i].transform.DOKill();
+                CardRewards[i].transform.position = CardRewardsPosition[i].position;
+                CardRewards[i].transform.localScale = Vector3.one;
+            }
+
+            CoinsContainer.DOKill();
+            CoinsContainer.alpha = 1f;
+            CoinsText.DOKill();
+            CreditCoins(false);
+            CoinsText.text = CurrentCoinsReward.ToString();
+
+            GemsContainer.DOKill();
+            GemsContainer.alpha = 1f;
+            GemsText.DOKill();
+            CreditGems(false);
+            GemsText.text = CurrentGemsReward.ToString();
+
+            FinishReward();
+        }
+
         private void Next()
         {
             UI.CloseAllTab();
